When a montage control is missing what it needs, the build fails late or with an unhelpful message. The lock button and the module button prefab start with empty labels, and their text components are taken on trust. If either has none, the menu gets a null reference it only trips over later. A modal without its box fails with an index error that names no modal. A close button is wired to a method by name, and nothing checks that the method exists. Each of these should fail at build time with a message that names the object involved and says what it lacks.

The scene builder assembles the interaction menu, the configuration menu and the two modals entirely in code. It hands components to their owners through string-keyed `Set` calls. Several of those hand-offs rest on assumptions that nothing checks. When an assumption breaks, the failure either shows up somewhere else much later, or comes from an index or reflection error that names nothing in this scene.

The first is the lock button. `B("LockButton", "")` creates a button with an empty label, and its text is fetched with `lockButton.GetComponentInChildren<TMP_Text>()`. That result goes straight into `lockUnlockText`. If the kit's button factory skips the text child for an empty label, the lookup returns null. The menu is then built with a null field, and the first time it tries to show the lock state it throws a NullReferenceException far from this code. That is a plausible case, since the label really is empty here, and nothing says why the field is null. The module button prefab in `ConfigurationMenu` carries the same risk. It is also built with an empty label, and `ConfigurationMenu` probably writes each module's name into its clones' text.

The second is the modal box. `Modals` reaches the box with `info.transform.GetChild(0)` and calls `confirm.transform.GetChild(0)` twice more. This works only while `Modal` keeps the box as the shade's first child. If that changes, or the box is never created, Unity raises its generic "child out of bounds" exception. The message does not say whether the info modal or the confirm modal is broken, or what was expected there.

The third is `Close`. It passes the literal method name "Close" to `EngineHost.AddPersistentListener`. If `ModalBase` ever renames or overloads that method, the persistent listener probably either fails inside the host helper with a reflection message, or registers a call that does nothing at runtime. The user would see a button that silently fails to close the modal.

I want all three to fail at build time, with the object's name and what it is missing. I do not want defensive fallbacks. Making up a text component or skipping the listener would hide a broken scene, and this scene is meant to be wired correctly or not at all. Throwing `InvalidOperationException` fits the text and box cases, because the scene is in a state the builder cannot use. `MissingMethodException` is the standard type for a method looked up by name that is not there, so it fits `Close`. Both live in `System`, so the file gains a `using System;` ahead of the existing imports.

For the text lookups I add a small `Label` helper. It takes the button plus a short phrase saying what the text is for, and it returns the `TMP_Text` or throws. The lock button uses the returned value directly as `lockUnlockText`. The module button is checked before `Kit.Prefab` turns it into a prefab, so the message names "ModuleButton" and not some converted asset. The helper passes `true` to `GetComponentInChildren` so that an inactive text child still counts. It exists, so it should not be reported as missing. Checking the module button means it is now created before `rt.Add<ConfigurationMenu>()`. It has a null parent and does not interact with the menu, so this order change does not affect the result.

For the box I add a `Box(ModalBase)` helper. It still takes child 0, so nothing changes for today's modals. It first checks `childCount` and throws with the modal's name if there is none. I considered looking the box up by name with `Find("Box")`. But that depends on how the kit names objects, which I would still have to check, and I do not want to change which object is found. The confirm modal's box is looked up once and reused for both the cancel and the confirm buttons. That removes the repeated `GetChild(0)` calls.

For `Close`, before wiring I ask the modal's type for a public parameterless `Close` with `GetMethod("Close", Type.EmptyTypes)`. If there is none, I throw. Persistent listeners resolved by name probably need a public target, so the lookup uses the default public binding. The comment above `Close` now also says that it checks the target first.

Two examples show the difference. Suppose `Kit.Button` leaves out the text for an empty label. Today `InteractionMenu` is built with `lockUnlockText` null, and the failure is a NullReferenceException inside the menu later. With the change, the build stops with "LockButton has no TMP_Text child, but InteractionMenu shows the lock state in it." That assumes the kit names the GameObject after its first argument, which is probably the case. Now suppose `ModalBase.Close` were renamed. Today the OK button would probably be wired to nothing. With the change, the build throws "OkButton is meant to close InfoModal, but ModalBase has no public parameterless Close()."

A test should build the scene as it is and assert that no exception is thrown and that every `Set` target ends up non-null. A second test should call `Box` on a `ModalBase` whose shade has no children and assert that `InvalidOperationException` is thrown with the modal's name. A third should point `Close` at a component type that has no `Close` method and assert `MissingMethodException`. Callers of `Build` pass the same arguments as before and get the same objects. The only difference is a clear exception where the scene was already broken.

@@ -1,3 +1,4 @@
+using System;
 using RentaRa.Managers;
 using RentaRa.UI;
 using RentaRa.UI.Montage;
@@ -50,7 +51,7 @@
                 .Set("unSelectButton", B("UnselectButton", "Désélectionner"));
             var lockButton = B("LockButton", "");
             return menu.Set("lockUnlockButton", lockButton)
-                .Set("lockUnlockText", lockButton.GetComponentInChildren<TMP_Text>())
+                .Set("lockUnlockText", Label(lockButton, "InteractionMenu shows the lock state in it"))
                 .Set("resetButton", B("ResetButton", "Réinitialiser"))
                 .Set("deleteButton", B("DeleteButton", "Supprimer"));
         }
@@ -71,9 +72,11 @@
                 .Set("layoutElement", layout)
                 .Set("settings", MontageScene.Settings)
                 .Set("buttonsHolder", holder.transform);
+            var moduleButton = Kit.Button("ModuleButton", null, 0, 0, 250, 50, "");
+            Label(moduleButton, "ConfigurationMenu writes each module's name into it");
             return rt.Add<ConfigurationMenu>()
                 .Set("configurationSideMenu", sideMenu)
-                .Set("moduleButtonPrefab", Kit.Prefab(Kit.Button("ModuleButton", null, 0, 0, 250, 50, "")));
+                .Set("moduleButtonPrefab", Kit.Prefab(moduleButton));
         }
 
         /// <summary>On their own canvas above the montage, each over a screen-wide shade.</summary>
@@ -81,9 +84,10 @@
         {
             var canvas = Kit.Canvas("ModalsCanvas", root, RenderMode.ScreenSpaceOverlay, null, 10).transform;
             var info = Modal("InfoModal", canvas, out var infoTitle, out var infoMessage);
-            Close(Kit.Button("OkButton", info.transform.GetChild(0), 0, -100, 200, 50, "OK"), info);
+            Close(Kit.Button("OkButton", Box(info), 0, -100, 200, 50, "OK"), info);
             var confirm = Modal("ConfirmModal", canvas, out var confirmTitle, out var confirmMessage);
-            Close(Kit.Button("CancelButton", confirm.transform.GetChild(0), 120, -100, 200, 50, "Annuler"), confirm);
+            var confirmBox = Box(confirm);
+            Close(Kit.Button("CancelButton", confirmBox, 120, -100, 200, 50, "Annuler"), confirm);
             canvas.Add<ModalsManager>()
                 .Set("infoModal", info)
                 .Set("infoTitleText", infoTitle)
@@ -91,7 +95,7 @@
                 .Set("confirmCancelModal", confirm)
                 .Set("confirmTitleText", confirmTitle)
                 .Set("confirmMessageText", confirmMessage)
-                .Set("confirmButton", Kit.Button("ConfirmButton", confirm.transform.GetChild(0), -120, -100, 200, 50, "Confirmer"));
+                .Set("confirmButton", Kit.Button("ConfirmButton", confirmBox, -120, -100, 200, 50, "Confirmer"));
         }
 
         static ModalBase Modal(string name, Transform canvas, out TMP_Text title, out TMP_Text message)
@@ -105,7 +109,31 @@
             return shade.Add<ModalBase>();
         }
 
-        // The scene wires the button to the modal's Close.
-        static void Close(Button button, ModalBase modal) => EngineHost.AddPersistentListener(button.onClick, modal, "Close");
+        /// <summary>The modal's box, where its buttons go; fails naming the modal instead of with an index error.</summary>
+        static Transform Box(ModalBase modal)
+        {
+            if (modal.transform.childCount == 0)
+                throw new InvalidOperationException(
+                    $"Modal '{modal.name}' has no box under its shade; its buttons have nowhere to go.");
+            return modal.transform.GetChild(0);
+        }
+
+        /// <summary>The text of a button built with an empty label, which its menu fills in later.</summary>
+        static TMP_Text Label(Button button, string purpose)
+        {
+            var text = button.GetComponentInChildren<TMP_Text>(true);
+            if (text == null)
+                throw new InvalidOperationException($"{button.name} has no TMP_Text child, but {purpose}.");
+            return text;
+        }
+
+        // The scene wires the button to the modal's Close, after checking the modal has one to call.
+        static void Close(Button button, ModalBase modal)
+        {
+            if (modal.GetType().GetMethod("Close", Type.EmptyTypes) == null)
+                throw new MissingMethodException(
+                    $"{button.name} is meant to close {modal.name}, but {modal.GetType().Name} has no public parameterless Close().");
+            EngineHost.AddPersistentListener(button.onClick, modal, "Close");
+        }
     }
 }
